Pressing Next on the goals end screen while mission cards or their score are playing credits every pending mission at once and jumps to the active missions. A player who finished more missions than fit in one group of cards never sees the later groups after a single press. We want a setting on the screen, off by default, that makes a press skip only the step being shown, so later groups still get their cards and their progress on the level bar. With it off, skipping must behave exactly as it does today.

The screen shows completed missions in groups no larger than the card pool, and card display alternates with score increment until the pending list is empty. That suggests a player can move through the groups one by one. Skipping does not work that way. In both the card state and the score state, ForceEndState calls CompleteAllMissions, refreshes the level panel, sets the bar from MissionManager and changes to the active mission state.

So the cause is not in how groups are chosen but in what a skip means in those two states. Each of them treats a press as leaving the whole mission part of the sequence, although the header comment describes it as skipping the current state. With a single group the difference is small, because nothing else was waiting. With two or more groups, the press throws away cards that the player has not seen yet.

Take a pool of three cards, five pending missions worth 2 points each, a level that needs 20 points and a current score of 4. Today a press during the first group credits all five missions, the bar lands on 14 of 20, and the active missions follow. The fourth and fifth missions are counted correctly but never appear on a card.

With the new setting on, the same press during the cards moves to the score state for the same three missions, and the bar starts climbing from 4. A second press puts the bar at 10 of 20 and, since two missions remain, goes to their cards. A third press starts their score and a fourth leaves the bar at 14 of 20 before the active missions. The total is the same; only the number of steps the player gets to see differs.

I keep today's behaviour as the default. Some players want to be out of this screen in one press, and the boot and social event tests also press Next on it, so a changed default would alter how many presses they need. A serialized bool that starts as false suits the other inspector fields, and a screen whose saved data lacks the value should probably keep that initial false. I name it m_SkipGroupByGroup so that the unset state reads as the existing behaviour.

In the card state, the skip by group only has to change to m_IncrementScoreState. I don't credit anything there, because the score state credits the group it animates when it begins, and crediting in both places would make it pick up the following group instead. The group on the cards is still at the front of the pending list at that point, so the score state should take exactly those missions. The card state is entered only while missions remain, so there is always a group for it to take.

The score state is the opposite case. Its group has already been credited by the time a press can arrive, and m_IncreaseAmount holds only points that the bar has not yet drawn. Skipping therefore means bringing the bar to the real values, not crediting more. Reading PointsForCurrentLevel and CurrentScore does that, and it is safer than adding the leftover amount to the bar, since the leftover could cross a level boundary and the bar would need its segment count changed halfway. The leftover itself needs no clearing, because the state starts its count again for each group.

After that the score state has to choose where to go, and Update already makes the same choice when the animation runs out: back to the cards if missions are left, otherwise on to the active missions. I move that choice into a small LeaveGroup method that both paths call. If the skip had its own copy, the two could drift apart and a skipped last group could end up somewhere other than a watched one.

The two ForceEndState bodies are identical today, and a branch in each would leave two copies of the full skip beside the new path. I put the full skip in SkipAllGroups on the screen, with the bar and panel refresh in SettleLevelProgress, which the group skip also uses. The order inside stays as it is now: credit, refresh the panel, set the segment count, set the value, change state. That order matters, because the level values have to be read after the missions are credited.

I considered having a press in the card state skip both the cards and the score of that group. It would halve the presses, but it would also hide the bar movement, which is the point of the screen, and a player who wants to go faster can simply press again. I also considered always going group by group once more than one group is pending. That would make the same button behave differently depending on how many missions were finished, with no way for whoever sets up the screen to choose.

One thing still has to be checked: cards reused while an earlier tween was cut short. A skip during the cards probably leaves a finish handler behind on a tween, and the next group starts new tweens on the same cards. The ordinary run through several groups already reuses cards in the same way, so I expect the card code to replace the old handler, but a quick pass with the setting on and a press during both the tween-in and the tween-out should confirm it. Level-up tweens are also not played when a score is skipped, which matches what the full skip does now.

A test should pin both modes with more missions than cards. With the setting off, one press during the first cards empties the pending list and reaches the active missions. With it on, the five-mission example takes four presses from the first cards, the list drops from five to two and then to zero, and each mission is credited exactly once. A group that raises the level is also worth a case, checking that after a skipped score the segment count and value match MissionManager before the next cards appear.

@@ -5,8 +5,9 @@
  * and outro. Update passes each frame to the current state, and Next lets the player skip the
  * current state through ForceEndState. Missions are shown in groups no larger than the card pool,
  * and each credited mission is removed from m_CompletedMissions, so card display and score
- * increment alternate until that list is empty. Hiding the screen credits any missions still
- * pending and clears the session lists.
+ * increment alternate until that list is empty. Skipping either of those two credits the whole
+ * list at once, or moves on by one step when m_SkipGroupByGroup is set. Hiding the screen credits
+ * any missions still pending and clears the session lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     [Header("Generic")]
     [SerializeField]
     private GameObject m_ContinueContainer;
+
+    /// <summary>
+    /// When set, Next skips only the cards or the score of the group being shown, so later groups
+    /// still appear; when not set, it skips all pending groups at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_SkipGroupByGroup = false;
 
     /// <summary>
     /// Each state object is built once in Awake and reused for every showing, so each state resets
@@ -229,6 +237,29 @@
     }
 
     /// <summary>
+    /// Sets the level panel and the bar to the values MissionManager holds now, without animating.
+    /// </summary>
+    private void SettleLevelProgress()
+    {
+        UpdateLevelDisplay();
+
+        m_LevelProgress.SegmentCount = MissionManager.Instance.PointsForCurrentLevel;
+        m_LevelProgress.Value = MissionManager.Instance.CurrentScore;
+    }
+
+    /// <summary>
+    /// Credits every pending mission at once and goes to the active missions, bypassing the
+    /// remaining cards and score animations.
+    /// </summary>
+    private void SkipAllGroups()
+    {
+        CompleteAllMissions();
+        SettleLevelProgress();
+
+        ChangeState(m_ActiveMissionState);
+    }
+
+    /// <summary>
     /// The old state is ended before the new one begins, so EndState cleanup runs before the next
     /// BeginState.
     /// </summary>
@@ -402,18 +433,15 @@
         }
 
         /// <summary>
-        /// Skipping credits every pending mission at once, sets the bar to its final values and
-        /// bypasses the score animation.
+        /// Skipping group by group only cuts the cards short; the group is still pending, and
+        /// IncrementScoreState credits it. Otherwise every pending group is skipped.
         /// </summary>
         public override void ForceEndState()
         {
-            target.CompleteAllMissions();
-            target.UpdateLevelDisplay();
-
-            target.m_LevelProgress.SegmentCount = MissionManager.Instance.PointsForCurrentLevel;
-            target.m_LevelProgress.Value = MissionManager.Instance.CurrentScore;
-
-            target.ChangeState(target.m_ActiveMissionState);
+            if (target.m_SkipGroupByGroup)
+                target.ChangeState(target.m_IncrementScoreState);
+            else
+                target.SkipAllGroups();
         }
 
         public override void EndState()
@@ -478,10 +506,7 @@
                 }
                 else if (m_IncreaseAmount <= 0)
                 {
-                    if (target.hasMissionsLeft)
-                        target.ChangeState(target.m_ShowCardsState);
-                    else
-                        target.ChangeState(target.m_ActiveMissionState);
+                    LeaveGroup();
                 }
                 else
                 {
@@ -491,15 +516,26 @@
             }
         }
 
+        private void LeaveGroup()
+        {
+            if (target.hasMissionsLeft)
+                target.ChangeState(target.m_ShowCardsState);
+            else
+                target.ChangeState(target.m_ActiveMissionState);
+        }
+
         public override void ForceEndState()
         {
-            target.CompleteAllMissions();
-            target.UpdateLevelDisplay();
-
-            target.m_LevelProgress.SegmentCount = MissionManager.Instance.PointsForCurrentLevel;
-            target.m_LevelProgress.Value = MissionManager.Instance.CurrentScore;
-
-            target.ChangeState(target.m_ActiveMissionState);
+            if (target.m_SkipGroupByGroup)
+            {
+                // BeginState has already credited this group, so only the bar has to catch up.
+                target.SettleLevelProgress();
+                LeaveGroup();
+            }
+            else
+            {
+                target.SkipAllGroups();
+            }
         }
 
         public override void EndState()
